The helper that runs a test's action on the one UI thread does its hand-off by hand: an event, a shared exception variable and a rethrow, plus a null check on a thread field declared below the method that uses it. The thread and the queue it serves are created in different places, so a reader has to join up the pieces to see that nothing is lost. Make the hand-off and the thread's start plain to read. Tests must notice no difference: one background STA thread, started on first use, with the caller waiting and receiving the action's own exception.

What Ui promises is short: run the action on the tests' one UI thread, wait for it, and rethrow what it threw. The body takes a good deal more machinery than that sentence suggests. It keeps a captured blad variable, a ManualResetEventSlim in a using block, a one-line lambda holding try, catch and finally together, a wait, and finally an ExceptionDispatchInfo rethrow guarded by a null check. Each piece is correct, but the reader has to work out that they add up to one operation finishing with either success or an error.

The start of the thread has a similar problem. vrsKolejkaUi is created by a static initializer, while the thread that drains it is created inside Ui behind a test of watekUi for null, and that field is declared after the method. The queue is useless without the thread and the thread without the queue, yet nothing in the declarations says so. Once the thread has been started, nothing in the method reads watekUi for anything except that null test, so the field really serves as a flag saying that the start has already happened.

For the hand-off I want a TaskCompletionSource. It is the library's own form of what is built by hand here: one side reports a result or an exception, the other side waits for it. The queued lambda runs akcja and then calls SetResult, or passes the caught exception to SetException. The event, the shared variable and the final null check all go, and with them the need for System.Runtime.ExceptionServices.

The way of waiting matters. Calling Wait on the task, or reading its Result, would wrap a failure in an AggregateException, and a test that expects a particular exception type would then see the wrong one. GetAwaiter().GetResult() throws the stored exception itself and keeps its original stack trace, which is what the ExceptionDispatchInfo line does today. That difference is easy to undo by accident, so it deserves a short comment beside the call.

I considered queueing Task objects directly and having the UI thread call RunSynchronously on each. That looks shorter, but a thread waiting on a task may be allowed to execute the task's delegate itself, and here the whole point is which thread does the work. A TaskCompletionSource carries no delegate, so the waiting thread has nothing it could run. The action stays in the queue, and only the consuming thread takes it out.

For the start I prefer a Lazy around the queue, with a small factory method that creates the queue, starts the thread that consumes it and returns the queue. Asking for the queue is then what brings the thread into being, and no separate flag is needed. Starting the thread from a plain static initializer would be shorter still, but it would move the start from the first Ui call to the initialization of the class, which also happens for tests that never touch the UI. Keeping it on first use preserves today's timing.

Take an action that throws new InvalidOperationException("x"). At present the catch stores it in blad, the finally sets koniec, the caller wakes, sees that blad is not null and rethrows it, so the test gets an InvalidOperationException with message x. With the new lines the catch hands the same object to SetException and GetResult throws it, so the test again gets an InvalidOperationException with message x, not a wrapper. An action that itself throws an AggregateException also comes through as that same exception.

Now take two successful calls in a row. Today the first finds watekUi null, creates and starts the thread and queues its action; the second finds the field set and only queues. Afterwards the first call to Value runs the factory and the second gets the same queue back, so both actions run on the same background STA thread in the order they were added. In both versions an action that calls Ui from inside itself waits for a thread that is busy with it; this is a limit I leave alone.

Two corners do shift slightly, and I accept both. The null check is not safe if two threads make the first call together, while Lazy by default runs its factory once; with test parallelization disabled for the assembly this probably never arises. Also, watekUi is assigned before the thread is started, so a failure in between would leave a later call waiting on a queue nobody reads, whereas Lazy reports the same failure again on every call. Neither affects a working run.

Ui keeps its signature, so the cash and start-up tests that pass it a lambda compile as they do now. Those tests already cover the ordinary path. If I were to pin the contract separately, I would check that a thrown exception arrives as the same object, that two calls report the same managed thread id, and that this id differs from the caller's. The summary on Ui still describes it correctly, so its text can stay as it is.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using elmeTia;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -121,7 +122,23 @@
             }
         }
 
-        private static readonly System.Collections.Concurrent.BlockingCollection<Action> vrsKolejkaUi = new System.Collections.Concurrent.BlockingCollection<Action>();
+        // What waits for the UI thread; the first use of the queue starts the thread that serves it.
+        private static readonly Lazy<BlockingCollection<Action>> vrsKolejkaUi =
+            new Lazy<BlockingCollection<Action>>(UruchomWatekUi);
+
+        private static BlockingCollection<Action> UruchomWatekUi()
+        {
+            BlockingCollection<Action> kolejka = new BlockingCollection<Action>();
+            Thread watek = new Thread(() =>
+            {
+                foreach (Action a in kolejka.GetConsumingEnumerable())
+                    a();
+            });
+            watek.IsBackground = true;
+            watek.SetApartmentState(ApartmentState.STA);
+            watek.Start();
+            return kolejka;
+        }
 
         /// <summary>
         /// Runs the action on the one UI thread of the tests and rethrows what it threw (Mono's
@@ -129,21 +146,21 @@
         /// </summary>
         public static void Ui(Action akcja)
         {
-            if (watekUi == null)
+            TaskCompletionSource<object> wynik = new TaskCompletionSource<object>();
+            vrsKolejkaUi.Value.Add(() =>
             {
-                watekUi = new Thread(() => { foreach (Action a in vrsKolejkaUi.GetConsumingEnumerable()) a(); }) { IsBackground = true };
-                watekUi.SetApartmentState(ApartmentState.STA);
-                watekUi.Start();
-            }
-            Exception blad = null;
-            using (ManualResetEventSlim koniec = new ManualResetEventSlim())
-            {
-                vrsKolejkaUi.Add(() => { try { akcja(); } catch (Exception e) { blad = e; } finally { koniec.Set(); } });
-                koniec.Wait();
-            }
-            if (blad != null) ExceptionDispatchInfo.Capture(blad).Throw();
+                try
+                {
+                    akcja();
+                    wynik.SetResult(null);
+                }
+                catch (Exception e)
+                {
+                    wynik.SetException(e);
+                }
+            });
+            // Unlike Wait, this throws the action's own exception, not an AggregateException around it.
+            wynik.Task.GetAwaiter().GetResult();
         }
-
-        private static Thread watekUi;
     }
 }
